When the connect dialog is shown again on the same form, it still remembers the project picked the previous time. An OK without a fresh pick then hands the caller an old project index. Every showing should start with no project chosen, as the first one does.

ShowConnectDialog prepares the form anew on each call: it disables btnOK and sets bConnectWasCalled and bIsConnected back to false. The picked project is not part of that preparation. The comment on the mSelectedProject field says that the constructor sets it to -1 and that the value goes into the caller's ref argument on OK. So only the first showing is certain to begin with nothing chosen. sCurrentProjectGuid and sCurrentProjectName describe the same choice and are equally left alone here.

Take a form whose field is 3 after a first showing that ended in OK. Under the present lines a second call starts with 3 still in the field, and if the dialog ends in OK without anything writing it, the caller gets 3, an index that belonged to an earlier project list. With the reset, the second call starts at -1 and the caller gets -1 in that case. On a form that has just been constructed the field is already -1, so a first showing gives the same result either way. btnOK being disabled at the start probably hides this most of the time, because picking a project likely sets the field; I still have to check whether every route to OK does so.

I put the reset beside the other per-call flags rather than on the way out. Clearing after OK would need the same care on the cancel path, while clearing at the start covers however the last showing ended. The ref parameter has the same name as the field, so the assignment has to go through this; the bare name would overwrite the caller's index instead of the form's. The guid and name are cleared with the index so the three cannot disagree.

The field's comment has to change too, since the constructor is no longer the only place that sets -1. A test should show one form twice, choose a project the first time, and check that the second showing begins with index -1 and an empty guid and name. It should also check that the caller's own argument is untouched by the reset.

@@ -25,8 +25,9 @@
         private ProjectController projectManager;
 
         /// <summary>
-        /// Set to -1 by the constructor. ShowConnectDialog copies this field into the caller's ref
-        /// argument on OK.
+        /// Set to -1 by the constructor and again at the start of each ShowConnectDialog call, so a
+        /// project picked in an earlier showing is never reported. ShowConnectDialog copies this
+        /// field into the caller's ref argument on OK.
         /// </summary>
         private int mSelectedProject;
 
@@ -265,6 +266,13 @@
             bConnectWasCalled = false;
             bIsConnected = false;
 
+            // Forget the project picked in an earlier showing of this form; its index belongs to
+            // a project list that is no longer displayed. "this." is required here, because the
+            // bare name is the caller's ref argument, which must keep its value at this point.
+            this.mSelectedProject = -1;
+            sCurrentProjectGuid = "";
+            sCurrentProjectName = "";
+
             lblCurrentUser.Enabled = false;
             linkSwitchUser.Enabled = false;
 
